The activity dungeon reward table can only be reached by dungeon ID. To learn which dungeons belong to one activity type, or which dungeons give a certain reward, a caller has to walk the whole public map and check every reward slot itself.

Please let callers ask the table both questions directly, with results in table order. A dungeon should appear once even if it gives the same reward in several slots. Reward ID 0 means an empty slot and should match nothing. An unknown type or reward should give an empty result. The existing map must keep working as it does now.

The loader stores each finished entry in m_dictActDupRewardsInfo under info.m_dupId, and that is the only way in. It suits a caller who already holds a dungeon ID. It does not suit the two questions the data otherwise invites: which dungeons share a type, and which dungeons hand out a given reward. Both facts sit inside the entry as values, so today the only way to answer is to iterate over the public map, and for rewards to loop over m_rewards inside that as well.

That scan is easy to get slightly wrong. The slot comment says four slots are always created and that a missing column leaves the slot at 0. A reward scan therefore meets zeros that are not rewards, and a row naming the same reward in two slots can be reported twice by a careless inner loop. I would rather settle those rules once, beside the loader that creates the slots, than leave each screen to rediscover them.

I have two shapes to choose from. One is a pair of query methods that scan the map on every call. The other is a pair of indexes filled while the rows are read. The scan needs no extra state, but a Dictionary promises no enumeration order, so results would not dependably follow the table. Indexes filled row by row keep table order naturally and make each query a single lookup plus a copy. They hold references to the same entries, so the reward data itself is not duplicated. I am going with the indexes, kept private so that nobody can fill them inconsistently from outside.

The position of the indexing step matters. Dictionary.Add throws on a repeated DunID, and the load then ends with success still false. If I index before that call, the repeated entry lands in the indexes while the map has refused it. Indexing straight after the Add means the indexes only ever hold entries the map accepted. A failed load still leaves the earlier rows in the map as it does now, and the lookups then cover exactly those rows. I leave the exception alone, because a duplicated key is a data mistake and hiding it is a separate decision.

Take a row with DunID 101, Type 2, ClearReward1 and ClearReward2 both 500, ClearReward3 730 and no ClearReward4. Under the present lines this gives one map entry under 101, and nothing can be found from 2, 500 or 730 without a scan. Under the new lines the same map entry exists, asking for type 2 returns a list holding it, and asking for reward 500 returns it once, as does asking for 730. Asking for reward 0 returns an empty list, although the fourth slot holds 0. With a second row, DunID 95 and Type 2, placed after it in the table, type 2 gives 101 and then 95, because the order is that of the rows and not of the IDs.

Listing an entry once per reward needs a small check when adding. Each entry is indexed completely before the next one starts, so if it is already in a list it must be the last element. Comparing with the last element is enough, and it avoids searching a list that grows with the table. The comparison is by reference, which is right here because every row builds its own entry object.

Missing values need a clear rule too. Reward ID 0 is skipped, since otherwise a query for 0 returns every dungeon with a spare slot. A row without a Type keeps -1, and I let it be listed under -1, so that whatever the type query returns always has the m_type that was asked for. An unknown key returns an empty list and not null, so a caller can go straight into a foreach. The same holds before the table has loaded.

Each query returns a new list, so a caller may sort or trim it for display without disturbing the index. The entries inside are the shared ones, just as they are when read through the map. One limit remains: the map is public, so code that adds or removes entries there directly would not update the indexes. That probably does not happen with a loaded table, but it is worth checking. GetNumElement keeps counting the map alone, because the indexes are only other views of the same rows.

A test should load a small table and pin down the row order for a shared type, the single listing for a reward repeated within one row, the empty result for reward 0 and for unknown keys, and that emptying a returned list leaves the next query whole. It should also load a table with a repeated DunID and confirm that the rejected row is absent from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity dungeon reward table into a map keyed by dungeon ID. Each entry carries a
  * type and four reward slots. LoadData reads the single table, builds one entry per row and sets
- * success only after every row is stored.
+ * success only after every row is stored. The same entries can also be looked up by type and by
+ * reward ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     {
         public Dictionary<short, JDictActDupRewardsInfo> m_dictActDupRewardsInfo = new Dictionary<short, JDictActDupRewardsInfo>();
 
+        // Both indexes refer to the entries of m_dictActDupRewardsInfo, in the order of the table rows.
+        private Dictionary<short, List<JDictActDupRewardsInfo>> m_dictInfoByType = new Dictionary<short, List<JDictActDupRewardsInfo>>();
+        private Dictionary<short, List<JDictActDupRewardsInfo>> m_dictInfoByReward = new Dictionary<short, List<JDictActDupRewardsInfo>>();
+
         public DictActiveDupReward()
             : base()
         {}
@@ -40,6 +45,50 @@
         protected override int GetNumElement()
         {
             return m_dictActDupRewardsInfo.Count;
+        }
+
+        // Dungeons of the given type, in table order. Rows without a Type are listed under -1.
+        public List<JDictActDupRewardsInfo> GetRewardsInfoByType(short type)
+        {
+            return CopyIndexed(m_dictInfoByType, type);
+        }
+
+        // Dungeons that give the reward in at least one slot, in table order. ID 0 matches nothing.
+        public List<JDictActDupRewardsInfo> GetRewardsInfoByReward(short rewardId)
+        {
+            return CopyIndexed(m_dictInfoByReward, rewardId);
+        }
+
+        // Returns a new list, so that callers may sort or trim it without changing the index.
+        private static List<JDictActDupRewardsInfo> CopyIndexed(Dictionary<short, List<JDictActDupRewardsInfo>> index, short key)
+        {
+            List<JDictActDupRewardsInfo> listInfo;
+            if (!index.TryGetValue(key, out listInfo))
+                return new List<JDictActDupRewardsInfo>();
+            return new List<JDictActDupRewardsInfo>(listInfo);
+        }
+
+        private static void AddIndexed(Dictionary<short, List<JDictActDupRewardsInfo>> index, short key, JDictActDupRewardsInfo info)
+        {
+            List<JDictActDupRewardsInfo> listInfo;
+            if (!index.TryGetValue(key, out listInfo))
+            {
+                listInfo = new List<JDictActDupRewardsInfo>();
+                index.Add(key, listInfo);
+            }
+            // Entries are indexed one after another, so an entry already listed is the last one.
+            if (listInfo.Count == 0 || listInfo[listInfo.Count - 1] != info)
+                listInfo.Add(info);
+        }
+
+        private void IndexRewardsInfo(JDictActDupRewardsInfo info)
+        {
+            AddIndexed(m_dictInfoByType, info.m_type, info);
+            foreach (JDicActDupGiftInfo giftInfo in info.m_rewards)
+            {
+                if (giftInfo.m_rewardId != 0)
+                    AddIndexed(m_dictInfoByReward, giftInfo.m_rewardId, info);
+            }
         }
 
         protected override System.Collections.IEnumerator LoadData()
@@ -60,7 +109,8 @@
 
                 List<JDicActDupGiftInfo> listReward = new List<JDicActDupGiftInfo>();
                 // Four slots are always created. A missing ClearRewardN or ClearLabyrinthPointN
-                // column leaves that slot at 0.
+                // column leaves that slot at 0. A slot with reward ID 0 stays in m_rewards but is
+                // left out of the lookup by reward.
                 for (int i=0; i<4; i++)
                 {
                     JDicActDupGiftInfo giftInfo = new JDicActDupGiftInfo();
@@ -72,6 +122,8 @@
                 // Dictionary.Add throws on a repeated DunID, which ends the load with success
                 // still false.
                 m_dictActDupRewardsInfo.Add(info.m_dupId, info);
+                // Indexed only after Add, so the indexes never hold an entry the map refused.
+                IndexRewardsInfo(info);
             }
 
             // YieldTick is called once after the loop, so the whole table is parsed within one
